The document scanning screen fixes its client picker to the logged-in user and the multi office mode that apply the first time it is opened. If either changes while the program keeps running, the picker goes on with the old values until a restart. Opening the screen should always give a client picker that matches the current user and office mode. When neither has changed, the same screen should come back as it does today. When one has, a freshly built screen may be returned, but the data behind it should be kept and refreshed as usual.

EnsureDefaultIsInitiated does all of its setup behind one test, whether _documentsSavingView is null. Inside that branch it resolves the view model, copies LoggedInUserId from IAppServices into the static PersonSearchSettings, copies the IsMyOfficesActive version setting into IsMultiOfficesActivated, and creates the view. After the branch it calls Refresh on the view model. So the view model is refreshed on every request, while the two picker settings are written exactly once.

That matters because the service lives long. It is registered with a ContainerControlledLifetimeManager, so one container hands out one instance and the private view field survives for as long as that container does. Once the field is filled, nothing in this method touches the picker settings again. The present comment says as much: later changes to the user or the multi office flag are not picked up.

A concrete sequence shows it. Say the screen is first opened with user id 7 and the flag false. PersonSearchSettings receives 7 and false. The session then moves to user id 12 and the screen is opened again. Under the present lines the view is not null, so the branch is skipped, the static values stay at 7 and false as far as this service is concerned, and the old view comes back after a Refresh. With the new lines the second request writes 12 and false, sees that the view was built for 7, and builds a new one.

The flag behaves the same way. With user id 7 throughout and the flag going from false to true between two openings, today IsMultiOfficesActivated is left at false by this method. Afterwards it becomes true on the second opening, and the view is built again because the stored flag no longer matches. A third opening with 7 and true finds both values equal and returns the second view unchanged.

The smallest remedy is to move the two static assignments out of the branch and keep the view forever. I think that is only half an answer. The values are static and the picker control probably reads at least some of them while it is being constructed, for instance to decide whether to offer a search over several offices. If so, writing a new value next to an existing control changes nothing the user can see. Building the view again makes the outcome independent of when the control reads them.

The opposite extreme is to build a new view on every request. That would also be correct for the picker, but it would throw away whatever the view itself holds, such as scroll positions or column widths, each time someone returns to the screen. The service deliberately reuses the view, so I want the rebuild to happen only when one of the two inputs really differs from what the view was built with.

To know that, the service has to remember those inputs. Comparing against the current contents of PersonSearchSettings is tempting, since no extra fields are needed, but the values are shared by every client picker. Another screen could already have written user id 12 there, and the comparison would then report no difference although this view still dates from user 7. So I keep two private fields of my own that describe the view, and compare against those.

The same sharing is the reason to write the static values on every request, even when the view is reused. If something else has changed them in between, opening this screen puts back the values that belong to the current session. The assignments also have to come before the view is created, as they do now, so that a new picker starts from the right values.

The view model is a separate matter. I keep the instance that was resolved first and give it its own null test, so a rebuilt view is wrapped around the same view model. Resolving a second one could lose what the user has in progress when only the office flag has moved, and the existing Refresh call already runs on every request to bring its data up to date. That call stays after the view has been dealt with, so both a new and a reused view are refreshed once per request.

The remembered values are stored only after the view has been constructed. If the constructor throws during a rebuild, the fields still describe the old view, so the next request sees the mismatch and tries again. Recording them first would make the old view look current and it would be returned with an outdated picker. The first build has no such trap, because a null view always counts as not current, whatever the fields hold.

I hold the user id as object. It is only ever compared, and object.Equals copes with a null on either side and compares boxed values by value, so 7 matches 7 across two requests. The flag is a plain bool. Keeping the test in a small method of its own gives the three conditions a name and leaves EnsureDefaultIsInitiated readable.

Callers notice one thing: ReturnDefaultView may now return a different object than before when the user or the flag has changed. The signature stays, and for unchanged values the instance stays too. Whatever places the view in the window has to use the returned object rather than one it kept from earlier, and that still has to be checked. IAppServices is also resolved on each request now, which is probably cheap if it is registered as a shared instance. The comments that say the settings are written only once, or that a null view is the only reason to build, become false and have to say what now holds.

A test should use a container with a fake IAppServices and a fake view model, on a thread that may create views. Two calls with id 7 must return the same instance and refresh the view model twice. Switching the fake to 12 must give a different instance, with the same view model as its DataContext and 12 in PersonSearchSettings. A further case should overwrite the static id between two calls with the same user and expect the original view back with the id restored. Changing only the flag deserves its own case, so that neither comparison can be dropped unnoticed.

@@ -1,8 +1,10 @@
 /*
- * Builds the document scanning screen once and reports the access rights for its filters. The
- * first call to ReturnDefaultView resolves the view model from the container, writes the client
- * picker's static search settings and wraps the view model in a view. Later calls reuse that view
- * and only refresh its view model. GetAuthorizations builds its entries in a fixed order: office,
+ * Builds the document scanning screen and reports the access rights for its filters. The first
+ * call to ReturnDefaultView resolves the view model from the container and wraps it in a view.
+ * Every call writes the client picker's static search settings and refreshes the view model. Later
+ * calls reuse the view as long as the logged-in user and the multi office flag are the ones it was
+ * built with. Otherwise a new view is built around the same view model.
+ * GetAuthorizations builds its entries in a fixed order: office,
  * then my offices when the stored setting is on, then all. So with the setting off, it returns two
  * entries.
  */
@@ -20,18 +22,26 @@
 namespace Studio.Base.DocumentSavingModule.Source.Services.Impl
 {
     /// <summary>
-    /// Creates the scanning screen on first request and lists the access rights for its filters.
+    /// Creates the scanning screen on first request, keeps its client picker in step with the
+    /// current user and office mode, and lists the access rights for its filters.
     /// </summary>
     public class DocumentsSavingHandlerService : IDocumentsSavingHandlerService, IAuthorizationCapable
     {
         private readonly IUnityContainer _container;
         private readonly ISettingDbFacade _settingDbFacade;
         /// <summary>
-        /// Both fields stay null until the first EnsureDefaultIsInitiated. The view being null is
-        /// the only test for whether the screen still has to be built.
+        /// Both fields stay null until the first EnsureDefaultIsInitiated. The view model is then
+        /// kept, while the view is replaced when IsViewCurrent says it no longer fits.
         /// </summary>
         private DocumentsSavingView _documentsSavingView;
         private IDocumentsSavingViewModel _documentsSavingViewModel;
+        /// <summary>
+        /// The logged-in user and the multi office flag that the current view was built with. They
+        /// are kept here because the static picker settings can be written by other screens too.
+        /// The user id is only compared, so it is held as an object.
+        /// </summary>
+        private object _viewUserId;
+        private bool _viewIsMultiOffices;
 
         public DocumentsSavingHandlerService(IUnityContainer parentContainer)
         {
@@ -43,32 +53,53 @@
 
         public object ReturnDefaultView()
         {
-            // The view is built once and reused, but its view model is refreshed on every request.
+            // The view is reused until the user or the multi office flag changes. Its view model is
+            // refreshed on every request.
             EnsureDefaultIsInitiated();
             return _documentsSavingView;
         }
 
         private void EnsureDefaultIsInitiated()
         {
-            if (_documentsSavingView == null)
+            // The view model is resolved once, before any view is created, and is kept when the
+            // view is built again. The DataContext assignment and the Refresh call below always
+            // have an instance.
+            if (_documentsSavingViewModel == null)
             {
-                // The view model is resolved before the view is created, so the DataContext
-                // assignment below and the later Refresh call always have an instance.
                 _documentsSavingViewModel = _container.Resolve<IDocumentsSavingViewModel>();
-                // The client picker (PersonSearchControl) searches as the logged-in user.
-                Cyvevia.Bureau.Controls.Providers.PersonSearchSettings.LoggedInUserId = _container.Resolve<Cyvevia.Bureau.Base.IAppServices>().LoggedInUserId;
-                // These are static values shared by every client picker. They are written only
-                // when the view is first built, so later changes to the user or the multi office
-                // flag are not picked up by this service.
-                Cyvevia.Bureau.Controls.Providers.PersonSearchSettings.IsMultiOfficesActivated = Cyvevia.Bureau.Modules.VersionManagerModule.Source.Services.Impl.BureauGeneralVersionSettings.IsMyOfficesActive;
+            }
+
+            // The client picker (PersonSearchControl) searches as the logged-in user.
+            var loggedInUserId = _container.Resolve<Cyvevia.Bureau.Base.IAppServices>().LoggedInUserId;
+            var isMultiOfficesActivated = Cyvevia.Bureau.Modules.VersionManagerModule.Source.Services.Impl.BureauGeneralVersionSettings.IsMyOfficesActive;
+            // These are static values shared by every client picker. They are written on every
+            // request, and before the view is created, so a new picker starts with current values.
+            Cyvevia.Bureau.Controls.Providers.PersonSearchSettings.LoggedInUserId = loggedInUserId;
+            Cyvevia.Bureau.Controls.Providers.PersonSearchSettings.IsMultiOfficesActivated = isMultiOfficesActivated;
+
+            if (!IsViewCurrent(loggedInUserId, isMultiOfficesActivated))
+            {
                 _documentsSavingView = new DocumentsSavingView
                 {
                     DataContext = _documentsSavingViewModel
                 };
+                // Stored only after the view exists, so a failed build is tried again next time.
+                _viewUserId = loggedInUserId;
+                _viewIsMultiOffices = isMultiOfficesActivated;
             }
-            // Also runs right after the first build, so a new screen is refreshed once before it
-            // is shown.
+            // Also runs right after each build, so a new screen is refreshed once before it is
+            // shown.
             _documentsSavingViewModel.Refresh();
+        }
+
+        /// <summary>
+        /// True when a view exists and was built with the given user and multi office flag.
+        /// </summary>
+        private bool IsViewCurrent(object loggedInUserId, bool isMultiOfficesActivated)
+        {
+            return _documentsSavingView != null
+                && object.Equals(_viewUserId, loggedInUserId)
+                && _viewIsMultiOffices == isMultiOfficesActivated;
         }
 
         public List<IAuthorizationObject> GetAuthorizations()
